Every resource request handler instance builds and stores its own sequence of the injected scripts, although that sequence is identical for all of them and unrelated to the wrapped handler. Define it once for the class, without changing which scripts are injected or when they are read.

Today the script sequence takes three pieces to express: an instance field m_ScriptBlocks, a private static method GetScriptBlocks that builds it, and a constructor line joining the two. The method takes no arguments and uses only ScriptEmbeddedResourceIds and the executing assembly, so nothing in the result depends on the instance. The per-object field suggests a variation that does not exist, and the constructor does work unrelated to the handler it receives.

I want one static readonly field, ScriptBlocks, initialised directly with the same Select expression. The helper method then has no purpose, and the constructor only stores its argument. I could call the method from GetResourceResponseFilter and drop the field, but that would build a new query for each filter, whereas filters of one handler now share one. I also avoid turning the query into a list: that would read the resources at type initialisation and move any read failure there, away from the first enumeration.

Take two handlers, one constructed with null and one with a real inner handler. Under the present lines each constructor calls GetScriptBlocks, giving two separate query objects over the same names. Under the new lines both use the single ScriptBlocks query. A MainFrame request on either still gets a new JavascriptInjectionFilter at the Head location with the same scripts in the same order, and each enumeration still reads the resources again.

Declaration order now matters. Static field initialisers run in textual order, and Select checks its source immediately even though its lambda is deferred, so ScriptBlocks has to stay below ScriptEmbeddedResourceIds; placed above, it would see null and fail. I record that in the field's comment, together with the existing remark about late read failures. Sharing the query between handlers is safe because each enumeration of a Select over an array has its own state. A test should pin down that MainFrame and SubFrame requests on two handlers both yield distinct filters.

@@ -32,21 +32,17 @@
 
         /// <summary>
         /// Holds a deferred LINQ query, not a list, so every enumeration reads each resource again
-        /// from the assembly.
+        /// from the assembly. Any failure in reading a resource appears only when a filter first
+        /// enumerates the sequence. Must stay below ScriptEmbeddedResourceIds, because static
+        /// fields are initialised in textual order.
         /// </summary>
-        private readonly IEnumerable<string> m_ScriptBlocks;
-
-        private static IEnumerable<string> GetScriptBlocks()
-        {
-            // Select runs lazily and nothing is read here. Any failure in reading a resource
-            // appears only when a filter first enumerates the sequence.
-            return ScriptEmbeddedResourceIds.Select(resourceName =>
+        private static readonly IEnumerable<string> ScriptBlocks =
+            ScriptEmbeddedResourceIds.Select(resourceName =>
                 EmbeddedResourceHelper.ReadResourceStream(
                     Assembly.GetExecutingAssembly(),
                     resourceName
                 )
             );
-        }
 
         /// <summary>
         /// May be null. Every pass-through uses ?. and falls back to a default.
@@ -56,7 +52,6 @@
         public CefResourceRequestHandler(IResourceRequestHandler resourceRequestHandler)
         {
             ResourceRequestHandler = resourceRequestHandler;
-            m_ScriptBlocks = GetScriptBlocks();
         }
 
         public ICookieAccessFilter GetCookieAccessFilter(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request)
@@ -96,7 +91,7 @@
                 || request.ResourceType == ResourceType.SubFrame)
             {
                 return new JavascriptInjectionFilter(
-                    m_ScriptBlocks,
+                    ScriptBlocks,
                     JavascriptInjectionFilter.Locations.Head
                 );
             }
